Font collection files (.ttc, .otc) hold several faces, but only the first can be used: both the asynchronous load by path and the system font load always open face 0. The other faces, often regional variants, are out of reach unless the file is split by hand.

Let callers pick a face by ending the path or system font name with "#" and its number, counted from 0, as in "fonts/a.ttc#1". Existing paths must keep loading as they do. When loaded data cannot be opened as the wanted face, the load should report failure instead of throwing.

The engine opens every font with a literal zero as the face argument. LoadFont builds its face with new Face(m_Lib, data, 0), and LoadSystemFont does the same with a file path. For an ordinary font file that is right, because face 0 is the only face. For a collection it means everything after the first face is unreachable, whatever the caller asks for.

The missing piece is a way to say which face is wanted. The renderer passes its path and name straight through to LoadFont and LoadSystemFont, so a choice written into that string reaches the engine without any signature changing. That is the main reason I prefer a suffix on the path to an extra index parameter on both methods.

A second reason is the cache. Faces are keyed by load path, or by "sys:" plus the name, and one key holds one Face. With a separate index parameter, two faces of one file would collide on the same key unless I invented a composite key, and the code that finds the face for a Font would have to learn it as well. Since the cache is keyed by the same path string, keeping the number inside the string makes "fonts/a.ttc" and "fonts/a.ttc#1" distinct entries for free. I still want to check that Font objects carry the full string, number included, in their Path; they probably do, since the path is what ties a Font to its loaded face.

So the number has to come off in exactly one spot per method: where the file itself is named. In LoadFont that is the call to Manager.LoadData, which today receives path as it stands. I split the path just before it, request filePath, and let faceIndex be captured by the callback. The null placeholder just above is still stored under path, and the finished face is still stored under path, so waiting on a pending load works per face and not per file.

Take "fonts/a.ttc#1" as an example. Under the present lines Manager.LoadData is asked for a file literally called "fonts/a.ttc#1", which most likely does not exist, so the data probably comes back null. Under the new lines the request goes out for "fonts/a.ttc", and the constructor receives 1. With plain "fonts/a.ttc" the split returns the string untouched and index 0, so the request and the constructor arguments are the ones used now.

The danger in a suffix is that "#" is a legal character in file names. A rule that cuts at any "#" would break a path that loads today. I therefore honour it only when the text before the last "#" ends in .ttc or .otc, compared without regard to case. For "fonts/C#1.ttf" the text before the "#" is "fonts/C", which has neither extension, so the path comes back whole with index 0. The only names whose meaning changes are files really called something like "a.ttc#1", and I accept that.

What follows the "#" has to be strict too. int.TryParse alone would accept a sign or surrounding spaces, and a negative index means something else to FreeType: it only inspects the file and does not open a usable face. I check that every character is between '0' and '9' first. An empty suffix passes that loop but fails the parse, so "a.ttc#" also stays an ordinary path.

There is an upper limit worth respecting as well. FreeType reads only the low 16 bits of the index as the face number and uses the bits above them for named instances of variable fonts. An index of 65536 could then quietly open face 0 in some instance, which is the opposite of reporting a wrong number. With MaxFaceIndex at 0xFFFF, "a.ttc#70000" is not treated as a face number at all and goes out as a literal file name, which should fail as any missing file does.

Choosing a number also makes a new kind of mistake ordinary: asking for face 5 of a file that has two. The constructor throws then. In LoadFont the face is built inside the delegate handed to ExecuteOnAppThread with nothing around it, so the exception would escape on the application thread, the null placeholder would stay in the cache, and onComplete would never hear anything. Later calls for that path would only queue behind a load that has already died.

I wrap the construction in a try and leave font null when it fails, then branch on font instead of on data. Missing data and unusable data thereby share the existing failure branch, which takes out the placeholder so that a later call can retry, and invokes the waiting callbacks. This also changes what happens to a damaged file requested without any number: it reports false where it throws today. I think that is right, because LoadSystemFont already documents that a face that throws while being constructed reports false, and the two loaders should agree.

I keep the try narrow, around the constructor alone. The success branch also runs callers' callbacks, and an exception thrown by one of those is not a font failure; folding it into the same catch would report false for a face that is already cached. Catching Exception broadly around a single constructor call is tolerable, since nothing else can throw there.

LoadSystemFont needs less. The key is built from the full name, so I leave it alone and split only the name given to Path.Combine. For "a.ttc#1" the existence check then looks at system/fonts/a.ttc, where today it looks for system/fonts/a.ttc#1 and finds nothing. The constructor gets faceIndex in place of 0, and it already sits inside a try, so a number the file lacks ends in a false result without further work.

One cost remains: two faces of one collection load the file twice, each under its own key. Collections can be large, but sharing the bytes would mean tracking which faces still depend on them and tying disposal to that, which is a bigger design than this need justifies. I also considered choosing by family name, but several faces in one file can share a family name, whereas a number is never ambiguous.

A test should pin the split first: "a.ttc#1" gives "a.ttc" and 1, "A.TTC#0" gives "A.TTC" and 0, and "a.ttc", "a.ttc#", "a.ttc#-1", "a.ttc#70000" and "C#1.ttf" all come back unchanged with 0. Then, with a small two-face collection, loading "#0" and "#1" should yield faces with different family or style names, and "#5" should call back once with false from either loader. A last case should feed LoadFont bytes that are not a font, expect false, and confirm that asking again issues a new request.

@@ -33,9 +33,22 @@
         /// <summary>
         /// Faces keyed by load path, or by "sys:" plus the name for system fonts. A key with a null
         /// value means the data was requested and has not arrived yet. This dictionary is also the
-        /// lock object that guards m_FontUsers.
+        /// lock object that guards m_FontUsers. A key into a font collection keeps its face number,
+        /// so "fonts/a.ttc" and "fonts/a.ttc#1" are separate entries, each with its own face.
         /// </summary>
         Dictionary<string, Face> m_FontCache = new Dictionary<string, Face>();
+
+        /// <summary>
+        /// Extensions of files that can hold several faces. Only a path with one of these may end
+        /// in "#" and a face number.
+        /// </summary>
+        static readonly string[] s_CollectionExtensions = { ".ttc", ".otc" };
+
+        /// <summary>
+        /// Highest face number accepted in a path. FreeType takes the face number from the low 16
+        /// bits of the index and gives the bits above them another meaning.
+        /// </summary>
+        const int MaxFaceIndex = 0xFFFF;
 
         /// <summary>
         /// Counters read by GetLoadProgress. They are only ever incremented, always through
@@ -105,6 +118,10 @@
         /// method returns when the face is already cached. If the path is still loading, only the
         /// callback is queued in m_FontUsers. Otherwise a null placeholder is stored and the file
         /// is requested from Manager.
+        /// A collection path may end in "#" and a face number counted from 0: "fonts/a.ttc#1"
+        /// requests "fonts/a.ttc" and opens its second face. Without a number the first face is
+        /// opened. Data that cannot be opened as the wanted face reports false, like a missing
+        /// file.
         /// </summary>
         public void LoadFont(string path, Action<bool> onComplete)
         {
@@ -142,15 +159,34 @@
                 m_FontCache.Add(path, null);
             }
 
-            Manager.LoadData(path, (sourcePath, data) =>
+            // The face number is taken off only to name the file. The cache and the waiting
+            // callbacks keep using the full path, so two faces of one file never share an entry.
+            int faceIndex;
+            string filePath = SplitFaceIndex(path, out faceIndex);
+
+            Manager.LoadData(filePath, (sourcePath, data) =>
             {
                 // The face is built and the callbacks run on the application thread, not on the
                 // thread that delivered the data.
                 Application.Application.Current.ExecuteOnAppThread(() =>
                 {
+                    Face font = null;
                     if (data != null)
                     {
-                        Face font = new Face(m_Lib, data, 0);
+                        try
+                        {
+                            font = new Face(m_Lib, data, faceIndex);
+                        }
+                        catch (Exception)
+                        {
+                            // Not a font, or no face with this number in the file. The face stays
+                            // null and the load is reported as failed below.
+                            font = null;
+                        }
+                    }
+
+                    if (font != null)
+                    {
                         lock (m_FontCache)
                         {
                             // Storing the face replaces the null placeholder, so later LoadFont
@@ -166,9 +202,10 @@
                     }
                     else
                     {
-                        // On failure the placeholder is removed, so a later LoadFont retries the
-                        // path. The waiting callbacks are taken out under the lock but invoked
-                        // only after it is released.
+                        // Reached when there is no data and when the data has no usable face. The
+                        // placeholder is removed, so a later LoadFont retries the path. The
+                        // waiting callbacks are taken out under the lock but invoked only after it
+                        // is released.
                         Action<bool> users = null;
                         lock (m_FontCache)
                         {
@@ -195,6 +232,8 @@
         /// Loads a font synchronously from the system/fonts folder under the key "sys:" plus name.
         /// A missing file, or a face that throws while being constructed, reports false. A key that
         /// is already cached reports true without touching the disk.
+        /// As in LoadFont, the name of a collection may end in "#" and a face number. The number
+        /// stays part of the key, and a number the file does not have reports false.
         /// </summary>
         public void LoadSystemFont(string name, Action<bool> onComplete)
         {
@@ -207,7 +246,8 @@
                 return;
             }
             var fontFolder = "system/fonts";
-            var fontPath = Path.Combine(fontFolder, name);
+            int faceIndex;
+            var fontPath = Path.Combine(fontFolder, SplitFaceIndex(name, out faceIndex));
 
             Interlocked.Increment(ref m_FontsRequsted);
 
@@ -215,7 +255,7 @@
             {
                 try
                 {
-                    Face font = new Face(m_Lib, fontPath, 0);
+                    Face font = new Face(m_Lib, fontPath, faceIndex);
                     lock (m_FontCache)
                     {
                         m_FontCache.Add(fullPath, font);
@@ -235,6 +275,53 @@
 
             // Incremented on every path past the cache check, matching the request counter above.
             Interlocked.Increment(ref m_FontsLoaded);
+        }
+
+        /// <summary>
+        /// Splits the face number off a font collection path: "fonts/a.ttc#2" returns "fonts/a.ttc"
+        /// and sets faceIndex to 2. Every other path is returned unchanged with faceIndex 0, the
+        /// first or only face of a file. That includes paths with a "#" elsewhere in the name and
+        /// collection paths whose suffix is not a valid face number.
+        /// </summary>
+        static string SplitFaceIndex(string path, out int faceIndex)
+        {
+            faceIndex = 0;
+
+            int hashIndex = path.LastIndexOf('#');
+            if (hashIndex < 0)
+                return path;
+
+            string filePath = path.Substring(0, hashIndex);
+            if (!IsCollectionPath(filePath))
+                return path;
+
+            // Only plain digits count. int.TryParse alone would also accept signs and spaces, and
+            // FreeType does not open a usable face for a negative index.
+            string number = path.Substring(hashIndex + 1);
+            foreach (char digit in number)
+            {
+                if (digit < '0' || digit > '9')
+                    return path;
+            }
+
+            // An empty suffix fails to parse here and leaves the path as it is.
+            int parsedIndex;
+            if (!int.TryParse(number, out parsedIndex) || parsedIndex > MaxFaceIndex)
+                return path;
+
+            faceIndex = parsedIndex;
+            return filePath;
+        }
+
+        static bool IsCollectionPath(string filePath)
+        {
+            foreach (var extension in s_CollectionExtensions)
+            {
+                if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
